When a parameter slot is read from the controller's buffer, the two type codes are limited by the same rule written out twice on long one-line statements. Each also checks for a byte below zero, which can never happen. The pair of values meaning "unused slot" is spelled out again where a slot is cleared, so the two places can drift apart. Please state the limiting rule once, and the unused values once, so a change to either is made in one spot. Reading and clearing must give exactly the results they give today.

The buffer read takes two single-byte type codes and turns each into an enum value. For both it does the same thing: fetch the byte, advance the offset, replace anything above the highest allowed code with that highest code, and cast. The only real differences are the limit and the enum, yet the rule is written out in full twice, with three statements squeezed onto each line and the limit named twice in each. It takes careful reading to confirm that the two lines really agree.

Part of that text does no work. The variable is a byte, so the test for being less than zero is always false, and the comment above it says as much. A condition that needs a comment to explain that it is irrelevant is better gone. Without it the rule is a single upper bound, which is easy to state and easy to check.

The second repetition is less obvious. Clearing a slot assigns NO_PARAM and SizeWork, and the read falls back to exactly those two values when a code is out of range. That is one idea, the slot is unused, expressed independently in two methods. If someone picks a different marker in one and forgets the other, a cleared slot and a slot with a bad code stop looking alike. I want both methods to draw on the same pair of private constants, named for what they mean here.

For the limiting rule I choose a small private static method that takes the buffer, the offset by reference and the unused code, and returns a byte. A generic version returning the enum directly is tempting, but converting a byte to an arbitrary enum type needs boxing or reflection, which is a lot of machinery for two calls. Leaving the cast at the call site keeps it plain. Math.Min would also do, but an explicit comparison says better that an out-of-range code is being replaced by the unused marker, not merely trimmed.

Two inputs show that the results hold. With bytes 9 and 11, the present lines find 9 above NO_PARAM, which is 4, and store NO_PARAM; they find 11 above SizeWork, which is 10, and store SizeWork. The new method compares 9 with 4 and 11 with 10 and returns 4 and 10, which cast to the same two values. With bytes 2 and 7, neither exceeds its limit, so both versions store codes 2 and 7 untouched. In each case the offset moves forward by two.

The boundary needs care, because SizeWork is also the number of Pop. A byte of 10 is therefore a legitimate code as well as the fallback, and the comparison yields 10 for it whether it is strictly greater than or not. The ambiguity between feed-water pressure and an unused slot remains, and I leave it alone: other code starts its own fields at SizeWork and sizes an array with SizeWorkP, so renumbering would reach well beyond this class. I keep a remark about the overlap beside the constant, where the next reader will need it.

Failure behaviour should not shift either. The byte is still fetched with the post-incremented offset, so a buffer that is too short throws the same indexing exception at the same read, with the offset already advanced. The first type is still assigned before the second byte is touched. The order of reads follows the controller's memory layout, so the two calls stay in their present sequence. The register class carries a similar limit on its own parameter name; I keep the new method private and do not pull that class in, since its needs should be judged separately.

A test worth having would feed codes at the limit, one above it and 255 for each of the two types, and check the stored values and the offset at which the sensor block begins. It should also check that a slot read with two out-of-range codes ends up with the same pair of types as a freshly cleared one, since that agreement is what the shared constants are there to guarantee.

@@ -157,6 +157,17 @@
         /// Размер в памяти в Modbus
         /// </summary>
         public const int _ModbusSizeOf = 30;
+
+        /// <summary>
+        /// Port type of an unused slot; it is also the highest valid port type code.
+        /// </summary>
+        private const TShortType _UnusedShortType = TShortType.NO_PARAM;
+
+        /// <summary>
+        /// Signal type of an unused slot; it is also the highest valid signal type code and
+        /// shares its number with Pop.
+        /// </summary>
+        private const TLongType _UnusedLongType = TLongType.SizeWork;
 
         
         //==============================================================================================
@@ -233,9 +244,9 @@
         /// </summary>
         public void Clear()
         {
-            // NO_PARAM and SizeWork both mean that the slot is unused.
-            _ShortType = TShortType.NO_PARAM;
-            _LongType = TLongType.SizeWork;
+            // The same pair is the fallback for out-of-range codes in GetFromBuffer.
+            _ShortType = _UnusedShortType;
+            _LongType = _UnusedLongType;
 
             // The sensor settings are reset as well, so a cleared slot keeps no stale limits.
             _Ncx.Clear();
@@ -250,14 +261,9 @@
         {
             // The byte layout here is two single-byte type codes followed by the TPsens block. The
             // order of reads must follow the controller's memory layout.
-            byte b;
-
-            // A byte is never below zero, so only the upper bound matters. Any code above NO_PARAM
-            // (4) is read as NO_PARAM, so the enum never holds an undefined value.
-            b = buffer[offset++];           b = (b < 0 || b > (byte)TShortType.NO_PARAM) ? (byte)TShortType.NO_PARAM : b;           _ShortType = (TShortType)b;            
-            // Codes above SizeWork (10) fall back to SizeWork, which also reads as Pop; a value of
-            // 11 (SizeWorkP) is therefore never stored.
-            b = buffer[offset++];           b = (b < 0 || b > (byte)TLongType.SizeWork) ? (byte)TLongType.SizeWork : b;            _LongType = (TLongType)b;
+            _ShortType = (TShortType)ReadTypeCode(buffer, ref offset, (byte)_UnusedShortType);
+            // SizeWorkP lies above the limit and is therefore never stored.
+            _LongType = (TLongType)ReadTypeCode(buffer, ref offset, (byte)_UnusedLongType);
 
             // The nested sensor block advances offset by its own length, so this object must be
             // read in one sequential pass.
@@ -269,6 +275,17 @@
         }
 
   
+        /// <summary>
+        /// Reads a single-byte type code and advances the offset past it. A code above
+        /// unusedCode is read as unusedCode, so the enums never hold an undefined value.
+        /// </summary>
+        private static byte ReadTypeCode(byte[] buffer, ref int offset, byte unusedCode)
+        {
+            byte code = buffer[offset++];
+
+            return code > unusedCode ? unusedCode : code;
+        }
+
     }//--- class MbAnalogParams
 
 /// <summary>
